The appearance signature is meant to tell us when a fresh capture would describe a different look, but it hashes a much narrower set of facts than the capture actually sends. Swapping a plain animator controller or avatar, moving a mesh to a different bone, rebinding bones, changing blend shape sliders or changing a node's layer all leave the signature unchanged, so the new look is never sent. The signature should follow everything a capture records except the per-frame pose. It should also agree with the capture about which renderers and override pairs count.

Today `Signature` walks each actor on its own and builds its text from the instance id, the override clip pairs, and, for every mesh or skinned renderer, its name, mesh key, enabled flag, `activeInHierarchy` and the JSON of each material's `Paint` record. `CaptureActor` does a separate walk that records much more: every node's name, parent index, layer, active flag and transform; each renderer's node index, skinned flag, bone indices, root bone and blend shape weights; and the animator node, the controller name, the avatar name and the override pairs. The two walks are separate, and they differ.

The gap matters because the signature is the cheap test for whether the appearance needs to be captured again. The program computes `Signature(localActors)`, then captures and encodes the same actors, and it probably compares the hash with the previous one to decide when to send. Anything a capture records that the signature ignores is a change the other side never sees. Take an actor whose Animator switches from a plain controller "Walk" to a plain controller "Swim". The current text only looks at the controller when it is an `AnimatorOverrideController`, so both states hash the same, and the stale controller stays on the remote avatar. The same happens with an avatar swap, with a sword mesh renderer moved from a node named "Hand_R" to one named "Hand_L" (same renderer name, same mesh key, same flags), with a body slider blend shape going from 0 to 100, and with a layer change made through `ClassMarkerTint.NativeLayer`.

The two walks also disagree the other way. `Signature` counts renderers with no mesh and override pairs where one side is unassigned, while `CaptureActor` drops both. Toggling such a renderer changes the hash, but the capture that follows is identical. The text also has no separators, so the override pairs ("Run", "Idle") and ("RunI", "dle") produce the same characters.

I could patch `Signature` by appending the missing fields one at a time. But that keeps two copies of the renderer filter, the mesh lookup and the override unwrapping, and they drift again the next time someone edits either one. Instead I want one walk that both methods read. A small private `ActorParts` holder records the transforms in walk order, the transform-to-index map, the kept renderers as (renderer, skinned, mesh) tuples, the Animator, the unwrapped controller and the fully assigned override pairs. `Walk` fills it with exactly the filters `CaptureActor` uses today: only `MeshRenderer` or `SkinnedMeshRenderer`, renderers without a mesh skipped, and an override controller replaced by its underlying controller with its complete pairs kept. The bone, root bone and blend shape calculations move into three small helpers, `Bones`, `RootBone` and `BlendShapes`, so both consumers produce the same numbers.

Another option is to hash `Encode(Capture(actors))` directly. That fails because the capture stores local positions and rotations of every bone, and animation moves those every frame. The hash would change constantly and the appearance would be resent all the time. So the new signature takes every structural field from the walk and leaves out positions, rotations and scales. I state this in the doc comment and in the file header, which currently calls the hashed facts only "a similar set".

`CaptureActor` has to produce exactly the same model as now, because one test asserts that two captures of unchanged actors unpack to equal payloads. The loopback check in the program also relies on `Decode` accepting what `Capture` builds. The rewrite keeps the node construction as it is, keeps the 512 limit and its message, and takes `all` and `index` from the walk. Building the index before the limit check only moves work earlier; the exception and its text are unchanged. The renderer loop now iterates the walk's tuples. Since the walk applies the same filters in the same `GetComponentsInChildren<Renderer>(true)` order, the renderer array, bone arrays, root bone, blend shapes and override array come out identical. The local `clips` list, which shadowed the static `clips` cache, goes away in favour of `parts.overrides`.

In the new `Signature`, each actor still starts with its instance id. Then comes the node count and, for each node, its name, its parent index (-1 for node 0), its layer and its `activeSelf`. Since the active flag of every node in the actor is present, this covers what `activeInHierarchy` covered before for ancestors inside the actor, and toggling an inactive child still changes the result, as the doc comment promises. For each kept renderer the text holds its node index, mesh key, enabled flag and skinned flag, followed by each material's Paint JSON as before. Skinned renderers add their bone indices, root bone and blend shape weights. Last come the animator node, the controller name, the avatar name and the override pairs. Every field is followed by a separator character ('/', '|' or '>'), so neighbouring values cannot run together. The result is still the Base64 of a SHA-256, so it stays 44 characters.

Blend shape weights are floats and may be driven by scripts. I round them with `Mathf.RoundToInt` in the signature text only, so sub-unit noise such as 33.4 versus 33.45 does not count as a change. A move from 33.4 to 33.6 does count, because it rounds from 33 to 34. The capture itself keeps the exact float weights. If some rig animates its face shapes continuously, the signature will follow them. That is the honest answer, since the capture would also send different weights, but it is worth watching.

Checking the earlier examples against the new text: the "Walk" to "Swim" swap now changes the controller field, so the hash changes. The sword moved from "Hand_R" to "Hand_L" changes the renderer's node index. In a plain bone-chain hierarchy that also shows up through the node list, because the walk order shifts. A renderer that has never had a mesh no longer affects the hash when it is toggled, which matches the capture that ignores it. An override pair whose replacement goes from unassigned to a clip now appears as a new "original>replacement" entry, which changes the hash, just as the capture starts including it.

The signature is not stored or sent anywhere as far as the file shows; it is compared in memory. Its values changing across this rewrite therefore breaks nothing, and at worst causes one extra send after an update. `Signature` still does not throw for hierarchies over 512 nodes, because the limit check stays in `CaptureActor`. `Walk` only gathers data.

One behaviour is new for callers. A change in controller, avatar, hierarchy, layers, bone bindings or blend shapes now changes the signature where it did not before. That is the purpose of the work. Repeated calls on unchanged actors still give the same string, which keeps the existing stability assertion valid. `SelfTest`, `Encode`, `Decode`, `Validate` and the asset cache code are untouched.

A test should build an actor, take the signature, then change only the Animator's avatar or controller and assert the signature differs. It should repeat this for a blend shape weight change of at least one unit and for reparenting a mesh renderer to a sibling node. It should also assert that a capture of the unchanged actor still round-trips through `Encode` and `Decode` with equal payloads, and that a 0.2 change in a blend shape weight that does not cross a rounding boundary leaves the signature unchanged.

Nullable annotations follow what the file already does. `skinned` is a nullable `SkinnedMeshRenderer` tested with Unity's implicit bool, as in the current loop, and the tuple carries it through unchanged. I use `String.Join` rather than `StringBuilder.AppendJoin` to avoid depending on a newer runtime API.

@@ -5,8 +5,9 @@
  * keys or names instead of asset data. Encode and Decode pass the bundle through PayloadCodec, and
  * Decode then validates counts, indices and numeric ranges. On the receiving side, RefreshAssets
  * must run before the Resolve methods: it fills static caches from loaded assets whose keys the
- * bundle needs, and the Resolve methods only read those caches. Signature reduces a similar set of
- * visual facts to one short hash string.
+ * bundle needs, and the Resolve methods only read those caches. Signature hashes the same facts
+ * Capture records, from the same walk, but leaves out per-frame pose values, so a change to
+ * anything else a capture would send also changes the short hash string.
  */
 using System;
 using System.Buffers.Binary;
@@ -68,35 +69,57 @@
         baseColor = material && material.HasProperty("_BaseColor") ? ColorValues(material.GetColor("_BaseColor")) : null
     };
 
-    /// <summary>
-    /// For each actor, the text collects its instance id, every override clip pair, and, for each
-    /// mesh or skinned renderer, its name, mesh key, enabled flag, active state and the JSON of
-    /// each material's Paint record. The result is the Base64 of the SHA-256 of that text, which is
-    /// always 44 characters. Inactive children are included, so toggling one changes the result.
+    // Bones that are destroyed or outside this hierarchy become -1, and FromAppearance turns -1
+    // into an empty bone slot.
+    static int[] Bones(ActorParts parts, SkinnedMeshRenderer skinned) =>
+        skinned.bones.Select(b => b && parts.index.TryGetValue(b, out var i) ? i : -1).ToArray();
+    static int RootBone(ActorParts parts, SkinnedMeshRenderer skinned) =>
+        skinned.rootBone && parts.index.TryGetValue(skinned.rootBone, out var root) ? root : -1;
+    // One weight per blend shape of the shared mesh, in shape index order.
+    static float[] BlendShapes(SkinnedMeshRenderer skinned, Mesh mesh) =>
+        Enumerable.Range(0, mesh.blendShapeCount).Select(skinned.GetBlendShapeWeight).ToArray();
+
+    /// <summary>
+    /// For each actor, the text collects its instance id and then, from the same walk CaptureActor
+    /// uses, every node's name, parent, layer and active flag; every kept renderer's node, mesh key,
+    /// enabled and skinned flags, the JSON of each material's Paint record and, for skinned ones,
+    /// the bone and root bone indices and the blend shape weights rounded to whole units; and the
+    /// animator node, controller, avatar and kept override pairs. Positions, rotations and scales
+    /// are left out because animation moves them every frame. Every field is followed by a
+    /// separator so neighbouring names cannot run together. The result is the Base64 of the
+    /// SHA-256 of that text, which is always 44 characters. Inactive children are included, so
+    /// toggling one changes the result.
     /// </summary>
     internal static string Signature(IReadOnlyList<Component> actors)
     {
         var text = new StringBuilder();
         foreach (var actor in actors)
         {
-            text.Append(actor.GetInstanceID()).Append('|');
-            var animator = actor.GetComponentInChildren<Animator>();
-            if (animator && animator.runtimeAnimatorController is AnimatorOverrideController overrides)
+            var parts = Walk(actor);
+            text.Append(actor.GetInstanceID()).Append('|').Append(parts.transforms.Length).Append('|');
+            for (var i = 0; i < parts.transforms.Length; i++)
             {
-                var values = new List<KeyValuePair<AnimationClip, AnimationClip>>();
-                overrides.GetOverrides(values);
-                foreach (var value in values)
-                    text.Append(value.Key ? value.Key.name : "").Append(value.Value ? value.Value.name : "");
+                var t = parts.transforms[i];
+                text.Append(t.name).Append('/').Append(i == 0 ? -1 : parts.index[t.parent]).Append('/')
+                    .Append(ClassMarkerTint.NativeLayer(t.gameObject)).Append('/').Append(t.gameObject.activeSelf).Append('|');
             }
-            foreach (var renderer in actor.GetComponentsInChildren<Renderer>(true))
+            foreach (var (renderer, skinned, mesh) in parts.renderers)
             {
-                // Other renderer kinds are ignored here, the same as in CaptureActor.
-                if (renderer is not (MeshRenderer or SkinnedMeshRenderer)) continue;
-                var mesh = renderer is SkinnedMeshRenderer skinned ? skinned.sharedMesh : renderer.GetComponent<MeshFilter>()?.sharedMesh;
-                text.Append(renderer.name).Append(MeshKey(mesh)).Append(renderer.enabled).Append(renderer.gameObject.activeInHierarchy);
+                text.Append(parts.index[renderer.transform]).Append('/').Append(MeshKey(mesh)).Append('/')
+                    .Append(renderer.enabled).Append('/').Append(skinned ? 1 : 0).Append('|');
                 foreach (var material in ClassMarkerTint.NativeMaterials(renderer))
-                    text.Append(JsonUtility.ToJson(Paint(material)));
+                    text.Append(JsonUtility.ToJson(Paint(material))).Append('|');
+                if (skinned)
+                {
+                    text.Append(String.Join(",", Bones(parts, skinned))).Append('/').Append(RootBone(parts, skinned)).Append('/');
+                    // Weights are rounded to whole units so float noise does not count as a change.
+                    text.Append(String.Join(",", BlendShapes(skinned, mesh).Select(Mathf.RoundToInt))).Append('|');
+                }
             }
+            text.Append(parts.animator ? parts.index[parts.animator.transform] : -1).Append('/')
+                .Append(parts.controller ? parts.controller.name : "").Append('/')
+                .Append(parts.animator && parts.animator.avatar ? parts.animator.avatar.name : "").Append('|');
+            foreach (var clip in parts.overrides) text.Append(clip.original).Append('>').Append(clip.replacement).Append('|');
         }
         using var hash = System.Security.Cryptography.SHA256.Create();
         return Convert.ToBase64String(hash.ComputeHash(Encoding.UTF8.GetBytes(text.ToString())));
@@ -111,18 +134,65 @@
     };
 
     /// <summary>
+    /// What one walk over an actor's hierarchy finds. CaptureActor and Signature both read it, so
+    /// the hash covers exactly the nodes, renderers and animator state a capture would send.
+    /// </summary>
+    sealed class ActorParts
+    {
+        internal Transform[] transforms = Array.Empty<Transform>();
+        internal readonly Dictionary<Transform, int> index = new();
+        internal readonly List<(Renderer renderer, SkinnedMeshRenderer? skinned, Mesh mesh)> renderers = new();
+        internal Animator? animator;
+        internal RuntimeAnimatorController? controller;
+        internal readonly List<VisualClip> overrides = new();
+    }
+
+    /// <summary>
+    /// Lists the transforms with their walk indices, the mesh-bearing renderers, the first Animator
+    /// and its controller. An override controller is unwrapped: only its fully assigned clip pairs
+    /// are kept, and the controller underneath is recorded instead, so the override is rebuilt
+    /// from its clip pairs.
+    /// </summary>
+    static ActorParts Walk(Component actor)
+    {
+        var parts = new ActorParts { transforms = actor.GetComponentsInChildren<Transform>(true) };
+        for (var i = 0; i < parts.transforms.Length; i++) parts.index[parts.transforms[i]] = i;
+        foreach (var renderer in actor.GetComponentsInChildren<Renderer>(true))
+        {
+            // Other renderer kinds are ignored.
+            if (renderer is not (MeshRenderer or SkinnedMeshRenderer)) continue;
+            var skinned = renderer as SkinnedMeshRenderer;
+            var mesh = skinned ? skinned.sharedMesh : renderer.GetComponent<MeshFilter>()?.sharedMesh;
+            // Renderers without a mesh are dropped, so the renderer list can be shorter than the
+            // actor's renderer list.
+            if (!mesh) continue;
+            parts.renderers.Add((renderer, skinned, mesh));
+        }
+        parts.animator = actor.GetComponentInChildren<Animator>();
+        parts.controller = parts.animator ? parts.animator.runtimeAnimatorController : null;
+        if (parts.controller is AnimatorOverrideController overrides)
+        {
+            var values = new List<KeyValuePair<AnimationClip, AnimationClip>>();
+            overrides.GetOverrides(values);
+            foreach (var value in values) if (value.Key && value.Value) parts.overrides.Add(new VisualClip { original = value.Key.name, replacement = value.Value.name });
+            parts.controller = overrides.runtimeAnimatorController;
+        }
+        return parts;
+    }
+
+    /// <summary>
     /// GetComponentsInChildren lists the actor's own transform first and each parent before its
     /// children, inactive ones included. Node 0 is therefore the root, and every later node's
-    /// parent already has a smaller index, which is what Validate requires.
+    /// parent already has a smaller index, which is what Validate requires. The walk comes from
+    /// Walk, which Signature reads too.
     /// </summary>
     static VisualModel CaptureActor(Component actor)
     {
-        var all = actor.GetComponentsInChildren<Transform>(true);
+        var parts = Walk(actor);
+        var all = parts.transforms; var index = parts.index;
         // This limit equals the node bound Validate enforces, so a model that passes here is not
         // rejected for size when decoded.
         if (all.Length > 512) throw new InvalidOperationException("Visual hierarchy exceeds prototype limit");
-        var index = new Dictionary<Transform, int>();
-        for (var i = 0; i < all.Length; i++) index[all[i]] = i;
         var nodes = new VisualNode[all.Length];
         for (var i = 0; i < all.Length; i++)
         {
@@ -136,14 +206,8 @@
             };
         }
         var renderers = new List<VisualRenderer>();
-        foreach (var renderer in actor.GetComponentsInChildren<Renderer>(true))
-        {
-            if (renderer is not (MeshRenderer or SkinnedMeshRenderer)) continue;
-            var skinned = renderer as SkinnedMeshRenderer;
-            var mesh = skinned ? skinned.sharedMesh : renderer.GetComponent<MeshFilter>()?.sharedMesh;
-            // Renderers without a mesh are dropped, so the renderer list can be shorter than the
-            // actor's renderer list.
-            if (!mesh) continue;
+        foreach (var (renderer, skinned, mesh) in parts.renderers)
+        {
             var item = new VisualRenderer {
                 node = index[renderer.transform], mesh = MeshKey(mesh), skinned = skinned,
                 enabled = renderer.enabled, materials = ClassMarkerTint.NativeMaterials(renderer).Select(Paint).ToArray(),
@@ -151,33 +215,19 @@
             };
             if (skinned)
             {
-                // Bones that are destroyed or outside this hierarchy become -1, and FromAppearance
-                // turns -1 into an empty bone slot.
-                item.bones = skinned.bones.Select(b => b && index.TryGetValue(b, out var i) ? i : -1).ToArray();
-                item.rootBone = skinned.rootBone && index.TryGetValue(skinned.rootBone, out var root) ? root : -1;
-                // One weight per blend shape of the shared mesh, in shape index order.
-                item.blendShapes = Enumerable.Range(0, mesh.blendShapeCount).Select(skinned.GetBlendShapeWeight).ToArray();
+                item.bones = Bones(parts, skinned);
+                item.rootBone = RootBone(parts, skinned);
+                item.blendShapes = BlendShapes(skinned, mesh);
             }
             renderers.Add(item);
         }
-        var animator = actor.GetComponentInChildren<Animator>();
-        var controller = animator ? animator.runtimeAnimatorController : null;
-        var clips = new List<VisualClip>();
-        if (controller is AnimatorOverrideController overrides)
-        {
-            var values = new List<KeyValuePair<AnimationClip, AnimationClip>>();
-            overrides.GetOverrides(values);
-            // Only fully assigned override pairs are kept. The controller underneath is then recorded
-            // instead, so the override is rebuilt from its clip pairs.
-            foreach (var value in values) if (value.Key && value.Value) clips.Add(new VisualClip { original = value.Key.name, replacement = value.Value.name });
-            controller = overrides.runtimeAnimatorController;
-        }
+        var animator = parts.animator; var controller = parts.controller;
         // Without an Animator, animatorNode stays -1, and controller and avatar become empty
         // strings, which the Resolve methods treat as none.
         return new VisualModel {
             nodes = nodes, renderers = renderers.ToArray(), animatorNode = animator ? index[animator.transform] : -1,
             controller = controller ? controller.name : "", avatar = animator && animator.avatar ? animator.avatar.name : "",
-            overrides = clips.ToArray()
+            overrides = parts.overrides.ToArray()
         };
     }
 
